The send and connect tests can pass while the behaviour they describe is wrong. The check that every request went to the contract's host also passes when no request was made at all. The error test says an expired token and an unsupported language are refused by the server, but nothing checks that a request was actually sent. Files whose size falls exactly on a chunk boundary are never sent, so a chunk split that is off by one goes unnoticed. The tests should fail in each of these cases, and the refused connect test should also cover an expired token and confirm which host it reached.

The first send test ends by running Assert.All over service.RequestedHosts, requiring each entry to equal "c001." plus the stand-in domain. Assert.All succeeds on an empty sequence. If the service ever stopped going through the recording handler, or sent nothing and still reported success, that line would pass without checking anything. The comment above it says the check shows the host was built from the token's contractId, but it only shows that for requests that happen to be recorded. That is a real hole in the test's logic. The fix is to require at least one recorded host before checking what the hosts are.

The error test has the same weakness in a quieter form. It checks Assert.Empty(service.RequestedHosts) after the JWT case and the missing-file case, which proves those fail on the client. For the expired token, the comment says it "is sent and refused by the server as unauthorized". Yet the only assertion is on the message text. If the service started to reject expired tokens itself, by reading the exp claim before sending, the message could still be the unauthorized one and the test would still pass, while its stated premise would be false. Because the shared service already has an empty host list at that point, I can require after the expired call that hosts were recorded and that every one of them is the c001 host. That pins both claims: a request left the client, and it went to the contract's host.

The unsupported language case needs the same care, but the host list is no longer empty by then, so an emptiness check is useless. I take the count before the call and require it to grow. RequestedHosts is probably a list or a concurrent collection. I use the LINQ Count() that the file already has through System.Linq, so the assertion does not depend on which of those it is. The comment there says FR "is refused by the server", and the new assertion makes that a fact the test checks rather than a hope.

The larger gap is chunking. MaxChunkSizeBytes is 1000 in CreateSendRequest. The only send that succeeds uses a 2500-byte file and a 10-byte file, with expected counts 3 and 1. Neither size is anywhere near a multiple of 1000. Take a splitter that wrongly computes size / 1000 + 1. It gives 2500 / 1000 + 1 = 3 and 10 / 1000 + 1 = 1, exactly the expected values, so the present test passes. For a 2000-byte file the same splitter gives 3 chunks, the last one empty, where the right answer, (2000 + 999) / 1000, is 2. A splitter that drops the tail of a file when the remainder is a single byte would likewise pass today. Sizes on and next to the boundary are where this logic breaks, and none of them is exercised.

I add a theory that sends one file of each size 1, 999, 1000, 1001, 2000 and 2001, expecting 1, 1, 1, 2, 2 and 3 chunks. For each size it checks the error list is empty, the single send-file request is completed, the file's ChunkCount matches, Join() gives back the original bytes, and the progress peak equals the file size. The byte pattern from WriteFile is (byte)(i * 7). Offset 1000 holds 7000 mod 256, which is 88, not the 0 at offset 0. So a reordered or duplicated chunk would also fail the Join comparison, even for these short files. Each theory case runs in a fresh class instance, so it has its own folder, its own stand-in and an empty SendFileRequests. That makes Assert.Single on the server's requests safe.

Boundaries between files matter too. If the uploader carried a chunk counter or an offset from one file into the next, a first file ending exactly on a boundary is the case that would expose it. I add a fact with two 1000-byte files. Each must come out as one chunk, each must join back to its own bytes, and progress must peak at 2000. I use different file names, so the existing name check style still applies, and I assert the names in order as the first test does.

I considered making the existing 2500/10 test itself a theory, but that would weaken its detailed assertions about addresses, messages and notify flags, or repeat them for every size. A separate boundary theory keeps the main test readable and puts the edge sizes in one place. I also avoid a zero-byte file. The service runs a file validation step first, and it may well refuse empty files. That rule is not mine to settle here, and a guess either way would make the test fragile.

On the connect side, ConnectTest_SucceedsForAGoodTokenOnly proves the good token reached the c002 host, because Assert.Single runs after one call. After the call refused for the wrong secret it checks only the message. I add that the host list now holds two entries, both the c002 host. The first call showed that one status call records one host, so two entries after two calls is the expected outcome. A count of one would mean the second call never reached the server, and then the unauthorized message would come from somewhere other than the server.

The test's name promises success for a good token only. An expired token is the other obvious bad token, and the error test already treats it as a server-side refusal for sends. I add that case to the connect test: a c002 token expiring a minute ago must make IsConnectTestSuccess false and yield exactly the unauthorized error. I build the expiry the same way the send case does, DateTimeOffset.UtcNow.AddMinutes(-1), so the two tests agree on what "expired" means.

ConnectTest_WithoutAServerGivesAConnectionError checks the error message but never asks the result whether the connect test succeeded. A result that carried a connection error and still reported success would pass. One Assert.False(result.IsConnectTestSuccess()) closes that. I do not touch _standIn.Server after the stand-in is disposed, because the state of a stopped server is not something this test should rely on.

None of these changes loosens an existing assertion. The Assert.All on hosts stays and gains a NotEmpty in front of it. The message checks stay as they are. The final Assert.Empty(_standIn.Server.SendFileRequests) in the error test still closes that test, and its comment about four attempts stays true, because I add no send attempt there. The comment in the first test needs a small extension so it no longer suggests the All check alone proves anything.

Some details need care. The Assert.Equal(size, progress.Max()) call mixes an int with a long, just as the existing Assert.Equal(2510, progress.Max()) does. Overload inference settles on long there, so it compiles the same way. ChunkCount is compared against an int in the existing code, so the theory's int chunks parameter matches it. WriteFile takes an int size, which covers every size in the theory. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

Once this is in place, the tests fail if the service sends nothing yet reports success, if expired tokens or bad languages are turned away before reaching the server, if a status call goes to the wrong host, or if files on or next to a 1000-byte boundary get an empty extra chunk, lose their last byte, or run their chunks together.

@@ -87,8 +87,59 @@
             Assert.Equal(System.IO.File.ReadAllBytes(small), sent.Files[1].Join());
             Assert.Equal(2510, progress.Max());
             // RedirectHandler records the host before rewriting it, so this shows the host was
-            // built from the token's contractId.
+            // built from the token's contractId. Assert.All passes on an empty list, so first make
+            // sure requests were recorded at all.
+            Assert.NotEmpty(service.RequestedHosts);
             Assert.All(service.RequestedHosts, h => Assert.Equal("c001." + ApiStandIn.Domain, h));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(999, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(2000, 2)]
+        [InlineData(2001, 3)]
+        public async Task Send_SplitsAFileAtExactChunkBoundaries(int size, int chunks)
+        {
+            // MaxChunkSizeBytes is 1000, so these sizes sit just below, on and just above a chunk
+            // boundary. An exact multiple must not leave an empty chunk behind, and one byte past
+            // it must get a chunk of its own.
+            var path = WriteFile($"edge{size}.bin", size);
+            var service = new TestAPIService(_standIn);
+            var progress = new ConcurrentBag<long>();
+
+            var result = await service.SendAsync(CreateSendRequest(ApiStandIn.Token("c001", _tomorrow), path), progress.Add);
+
+            Assert.False(result.HasErrors, string.Join(",", result.GetErrors().Select(e => e.Message)));
+            var sent = Assert.Single(_standIn.Server.SendFileRequests.Values);
+            Assert.True(sent.Completed);
+            var sentFile = Assert.Single(sent.Files);
+            Assert.Equal(chunks, sentFile.ChunkCount);
+            Assert.Equal(System.IO.File.ReadAllBytes(path), sentFile.Join());
+            Assert.Equal(size, progress.Max());
+        }
+
+        [Fact]
+        public async Task Send_KeepsFilesEndingOnAChunkBoundaryApart()
+        {
+            // Both files fill exactly one chunk, so nothing may spill from the first into the
+            // second or leave an empty chunk between them.
+            var first = WriteFile("first.bin", 1000);
+            var second = WriteFile("second.bin", 1000);
+            var service = new TestAPIService(_standIn);
+            var progress = new ConcurrentBag<long>();
+
+            var result = await service.SendAsync(CreateSendRequest(ApiStandIn.Token("c001", _tomorrow), first, second), progress.Add);
+
+            Assert.False(result.HasErrors, string.Join(",", result.GetErrors().Select(e => e.Message)));
+            var sent = Assert.Single(_standIn.Server.SendFileRequests.Values);
+            Assert.True(sent.Completed);
+            Assert.Equal(new[] { "first.bin", "second.bin" }, sent.Files.Select(f => f.Name));
+            Assert.Equal(new[] { 1, 1 }, sent.Files.Select(f => f.ChunkCount));
+            Assert.Equal(System.IO.File.ReadAllBytes(first), sent.Files[0].Join());
+            Assert.Equal(System.IO.File.ReadAllBytes(second), sent.Files[1].Join());
+            Assert.Equal(2000, progress.Max());
         }
 
         [Fact]
@@ -110,12 +161,19 @@
             // An expired token is sent and refused by the server as unauthorized.
             var expired = await service.SendAsync(CreateSendRequest(ApiStandIn.Token("c001", DateTimeOffset.UtcNow.AddMinutes(-1)), file), _ => { });
             Assert.Equal(Resources.APIService_ServiceError_Unauthorized, Assert.Single(expired.GetErrors()).Message);
+            // Unlike the two cases above, this one must have reached the server, at the host of
+            // the token's contractId.
+            Assert.NotEmpty(service.RequestedHosts);
+            Assert.All(service.RequestedHosts, h => Assert.Equal("c001." + ApiStandIn.Domain, h));
 
             var wrongLang = CreateSendRequest(ApiStandIn.Token("c001", _tomorrow), file);
             // JA and EN pass; FR is refused by the server, with a message that names the field and
             // its index.
             wrongLang.Addresses[1].EmailLang = "FR";
+            var hostsBefore = service.RequestedHosts.Count();
             var refused = await service.SendAsync(wrongLang, _ => { });
+            // The language is checked by the server, not before sending, so a request was made.
+            Assert.True(service.RequestedHosts.Count() > hostsBefore);
             var message = Assert.Single(refused.GetErrors()).Message;
             Assert.Contains("addresses[1].emailLang", message);
             Assert.Contains("FR", message);
@@ -145,6 +203,14 @@
             var refused = await service.StatusAsync(CreateStatusRequest(ApiStandIn.Token("c002", _tomorrow, "other-secret")));
             Assert.False(refused.IsConnectTestSuccess());
             Assert.Equal(Resources.APIService_ServiceError_Unauthorized, Assert.Single(refused.GetErrors()).Message);
+            // The refusal came from the server: the second call was sent to the same host.
+            Assert.Equal(2, service.RequestedHosts.Count());
+            Assert.All(service.RequestedHosts, h => Assert.Equal("c002." + ApiStandIn.Domain, h));
+
+            // An expired token is refused the same way.
+            var expired = await service.StatusAsync(CreateStatusRequest(ApiStandIn.Token("c002", DateTimeOffset.UtcNow.AddMinutes(-1))));
+            Assert.False(expired.IsConnectTestSuccess());
+            Assert.Equal(Resources.APIService_ServiceError_Unauthorized, Assert.Single(expired.GetErrors()).Message);
         }
 
         [Fact]
@@ -154,6 +220,7 @@
             // cannot connect.
             _standIn.Dispose();
             var result = await new TestAPIService(_standIn).StatusAsync(CreateStatusRequest(ApiStandIn.Token("c002", _tomorrow)));
+            Assert.False(result.IsConnectTestSuccess());
             Assert.Equal(Resources.APIService_ServiceError_ConnectionError, Assert.Single(result.GetErrors()).Message);
         }
     }
